The campaign tests skip several turns at a time but look at the screen mostly at the start and the end. A raid that jumps from four turns to one, or an expedition that hands out its boss mission a turn early, would still pass. Please have the tests follow these countdowns turn by turn: the turns shown for a raid, the expedition's slider, the target tile standing until the raid strikes, and no boss mission before the third skip. The second turn of the plain skip test should check its counters too. Every existing check must stay.

The weak spot is the stretch between the first and last turn of anything that counts down. The raid test runs a bare loop that clicks GUI/SkipTurnButton until one turn should be left and throws away what each click produces. The expedition test packs three clicks into one call and reads only the notification that follows. The plain skip test makes a second skip and then asks a single question, whether the castle block is gone. In all three the turns happen, but nobody looks at them.

That matters because the interesting mistakes in a countdown are off-by-one mistakes in the middle. Take a raid whose countdown starts at 4. The present loop clicks three times and then expects the warning. If the label stayed at 4 through two of those clicks, or dropped by two at once and then stuck at 1, the warning would still be there at the end and the loop would have nothing to say. Likewise, an expedition that finished on its second skip would still leave a boss mission in the list and no event after the third, which is all the closing checks require besides the "New expedition" notification.

I want one small helper that skips a given number of turns and returns what a chosen part of the screen shows after each of them. It belongs beside Tile, since it is the same sort of shorthand for reading the campaign. Returning an array, one entry per turn, lets each test state its own expectation by index. The alternative is to put a show command into each existing call, but a single call returns its output joined together, so a text that appears after the wrong turn would satisfy the check just as well. Separate strings are what pin a value to its turn. The sequence has to be turned into an array at once, because a lazy one would skip turns again whenever it was enumerated.

For the raid, the helper runs e.countdown - 1 times, exactly as often as the loop does for any countdown of at least 1. With a countdown of 4 it returns three strings, which must show 3, 2 and 1 turn remaining in that order. The expected number is the array length minus the index, so it does not depend on whether the event object itself is being counted down while the test runs. A countdown of 1 gives an empty array and no label checks, and the warning is then expected straight away, as it is now.

After those skips I also check that the target is still present and that all ten tiles still count. The existing comment says it is the next skip that destroys the target, so this states the other half of that rule: the raid must not strike while a turn remains.

The expedition opens with its slider at 0/3, so the two skips after it should show 1/3 and 2/3, with the event still named Expedition each time. Before the third skip there must be no mission of the boss type and an event must still be running. Then the third skip happens on its own and the present checks for the new expedition notification, the boss mission and the absence of an event follow untouched. The slider here climbs, while the raid in the plain skip test has its slider fall with the turns left, so I keep the two expectations written out separately instead of sharing one formula between them.

In the plain skip test the second turn gets the same attention. The castle must be unblocked, as now, but the turn counter must also read 2, the raid must show one turn and a slider of 1/3, the deal must have a TTL of 1, and the Mine it threatens must still stand. I read the deal from the save and not from its label, since the number is what this turn is about and the label's wording is a separate matter.

The one assumption I would confirm on the first run is that the label keeps the wording "1 turn remaining" for the last turn. It probably does, because the same singular form is already used for larger numbers. Nothing outside these tests is affected: the helper is private to the class, and the game code is only driven through the commands and save members the tests already rely on.

@@ -29,6 +29,13 @@
     /// events.
     /// </summary>
     static CampainTileData Tile(string name) => Shell.Find("Island/" + name).GetComponent<CampainTile>().tileData;
+
+    /// <summary>
+    /// Skips the given number of turns one at a time and returns one string per turn: what show
+    /// prints for the path right after that turn.
+    /// </summary>
+    static string[] SkipTurns(Game g, int turns, string path) => Enumerable.Range(0, turns)
+        .Select(_ => g.Do("click GUI/SkipTurnButton", "show " + path)).ToArray();
 
     [Fact]
     public void FirstVisitLaysOutTheIslandOnce()
@@ -98,8 +105,16 @@
         Assert.All(s.placeProgress.Where(p => !p.PlayerCapital), p => Assert.Equal(47, p.Progress));
         Assert.Equal(100, SaveManager.Instance.GetPlaceProgress(Mission.Place.Home).Progress);
 
-        // The block of 2 has run out after the second skip.
-        Assert.DoesNotContain("Island/Castle/Blocked", g.Do("click Notification/OKButton", "click GUI/SkipTurnButton", "tree Island/Castle"));
+        // The block of 2 has run out after the second skip. The raid and the deal, both set to 3,
+        // have one turn left, so the Mine still stands.
+        g.Do("click Notification/OKButton");
+        screen = SkipTurns(g, 1, "GUI")[0];
+        Assert.DoesNotContain("Island/Castle/Blocked", g.Do("tree Island/Castle"));
+        Assert.Equal(2, s.Turns);
+        Assert.Contains("GUI/Event/Turns: \"1 turn remaining\"", screen);
+        Assert.Contains("GUI/Event/Countdown: slider 1/3", screen);
+        Assert.Equal(1, s.deal.TTL);
+        Assert.True(Tile("Mine").Present);
     }
 
     [Fact]
@@ -118,9 +133,13 @@
         g.Do("click Island/" + target.name);
         Assert.Contains("TileInDanger", g.Do("tree OnTop"));
 
-        // Skipping until one turn is left brings up the event's warning; the next skip destroys
-        // the target tile.
-        for (int i = e.countdown; i > 1; i--) g.Do("click GUI/SkipTurnButton");
+        // Every skip lowers the count by one, down to the one turn left that brings up the event's
+        // warning. The target tile stands until then; the next skip destroys it.
+        string[] turns = SkipTurns(g, e.countdown - 1, "GUI/Event");
+        for (int i = 0; i < turns.Length; i++)
+            Assert.Contains("Turns: \"" + (turns.Length - i) + " turn remaining\"", turns[i]);
+        Assert.True(target.tileData.Present);
+        Assert.Equal(10, SaveManager.Instance.GetPresentCount());
         Assert.Contains("Warning", g.Do("tree GUI/Event"));
         screen = g.Do("click GUI/SkipTurnButton", "tree GUI", "tree Island/" + target.name);
         Assert.DoesNotContain("GUI/Event", screen);
@@ -143,10 +162,18 @@
         // 100 start + 10 income − 50 for the expedition = 60.
         Assert.Contains("GUI/Gold: \"60\"", screen);
         Assert.Contains("GUI/Event/Name: \"Expedition\"", screen);
-        // The expedition counts from 0 of 3; after three skips it ends, adds the boss mission and
-        // leaves no event.
+        // The expedition counts up from 0 of 3. For two skips it stays under way without a boss
+        // mission; the third skip ends it, adds the mission and leaves no event.
         Assert.Contains("Countdown: slider 0/3", screen);
-        screen = g.Do("click GUI/SkipTurnButton", "click GUI/SkipTurnButton", "click GUI/SkipTurnButton", "show Notification");
+        string[] turns = SkipTurns(g, 2, "GUI");
+        for (int i = 0; i < turns.Length; i++)
+        {
+            Assert.Contains("GUI/Event/Name: \"Expedition\"", turns[i]);
+            Assert.Contains("Countdown: slider " + (i + 1) + "/3", turns[i]);
+        }
+        Assert.DoesNotContain(Game.Save.missions, m => m.type == Mission.Type.Boss);
+        Assert.True(SaveManager.Instance.HasEvent());
+        screen = g.Do("click GUI/SkipTurnButton", "show Notification");
         Assert.Contains("\"New expedition\"", screen);
         Assert.Contains(Game.Save.missions, m => m.type == Mission.Type.Boss);
         Assert.False(SaveManager.Instance.HasEvent());
